Some wave louver checks would still pass if the behaviour they stand for were broken. The 0.5 expected between two attractors could be a wave's midpoint as easily as a mean. The zero expected at 50 could be a trough rather than the fade. The falloff is checked at one wavelength only and never past its end. Make the tests prove that attractor waves are averaged equally, that the falloff causes the zero, and that its reach scales with wavelength and stays at zero beyond. Keep every present check.

The weakness is in what the expected numbers can tell apart. For the two attractors, near and far, the test expects 0.5 at XYZ.Zero and 0 at a point 50 along X. A mean of 1 and 0 is 0.5, but so is the midpoint of a sine normalised to run from 0 to 1. An engine that looked only at the nearest attractor and started its wave at mid-height would pass the first assertion without averaging anything. The zero at 50 has the same flaw, because nothing shows that the wave itself is not in a trough there.

To prove averaging I want a wave whose single values I already trust. The parabolic mode has them: the dome assertion expects 1, 0.75 and 0 along the face. With a wavelength of 4 and the falloff off, an attractor at the point itself should give 1 and one that is 2 away should give 0. I check those two alone first, then together. The mean is 0.5, while taking the largest or the nearest gives 1, summing gives 1 and multiplying gives 0. Swapping the order must not matter, and a second attractor at distance 2 brings the result to one third, which rules out a fixed halving.

For the fade, I keep the sine mode and ask for the same point with UseFalloff set to false. At FrequencyFeet = 1 the point is 50 whole waves from each attractor, so the result should equal the value right at a single attractor, and it must not be zero. I compare the two instead of writing an absolute height, since which phase this mode starts with lives in the engine and I would rather not assert a guess. The separate non-zero check matters because two zeros would also be equal.

ComputeCleanFalloff is checked with the arguments 2 and 3 only, at 0, 2.5 and 5. Reading them as wavelength and number of waves, the end at 5 is three waves less half a wave. Unfortunately 2 + 3 is 5 as well, so a reach built by adding would pass. With a wavelength of 4 the proper end is 10 and the midpoint 5, whereas the sum would be 7; a linear fade over 7 gives about 0.286 at distance 5 instead of 0.5, so the new case catches it.

Nothing is asked past the end either. A linear fade without a clamp, 1 - d / 5, satisfies all three present values and yet gives -0.2 at 6. An unclamped half-cosine does too and climbs back to 1 at 10. Checking 6 and 10 for zero excludes both. Just inside the end, at 4.9 and at 9.8 for the longer wave, I only require a positive value, because the exact curve between the fixed points is not something these tests should freeze.

I leave the engine alone: these are stricter statements of the behaviour the tests already mean to cover, and all present assertions stay. The engine probably meets them, but that still has to be confirmed by running the suite. If one fails, it points at a real gap in averaging or fading, and the answer then is to look at the engine, not to relax the number.

@@ -25,6 +25,24 @@
     }
 
     [Fact]
+    public void EveryAttractorWeighsTheSameInTheMean()
+    {
+        var o = new WaveLouverExecuteOptions { Mode = "Attractor (Parabol)", FrequencyFeet = 4, UseFalloff = false };
+        var top = new XYZ(0, 0, 0);
+        var edge = new XYZ(2, 0, 0);
+        var otherEdge = new XYZ(0, 2, 0);
+
+        // At the origin the first dome is at its top and the others, half a wavelength away, are at 0.
+        Assert.Equal(1, Factor(o, XYZ.Zero, 0, 0, top), 9);
+        Assert.Equal(0, Factor(o, XYZ.Zero, 0, 0, edge), 9);
+
+        // The nearest or the largest wave alone would give 1 here.
+        Assert.Equal(0.5, Factor(o, XYZ.Zero, 0, 0, top, edge), 9);
+        Assert.Equal(0.5, Factor(o, XYZ.Zero, 0, 0, edge, top), 9);
+        Assert.Equal(1.0 / 3, Factor(o, XYZ.Zero, 0, 0, top, edge, otherEdge), 9);
+    }
+
+    [Fact]
     public void AttractorWavesAreAveragedAndFadeOutPastTheFalloff()
     {
         var o = new WaveLouverExecuteOptions { Mode = "Attractor (Sin)", FrequencyFeet = 1, UseFalloff = true, FalloffWaves = 3 };
@@ -33,6 +51,12 @@
 
         Assert.Equal(0.5, Factor(o, XYZ.Zero, 0, 0, near, far), 9);
         Assert.Equal(0, Factor(o, new XYZ(50, 0, 0), 0, 0, near, far), 9);
+
+        // Whole waves away from both, the point is no trough: without the falloff it is as high as at an attractor.
+        var steady = new WaveLouverExecuteOptions { Mode = "Attractor (Sin)", FrequencyFeet = 1, UseFalloff = false };
+        double unfaded = Factor(steady, new XYZ(50, 0, 0), 0, 0, near, far);
+        Assert.Equal(Factor(steady, XYZ.Zero, 0, 0, near), unfaded, 9);
+        Assert.NotEqual(0, unfaded, 9);
     }
 
     [Fact]
@@ -41,6 +65,16 @@
         Assert.Equal(1, WaveLouverEngine.ComputeCleanFalloff(0, 2, 3), 9);
         Assert.Equal(0.5, WaveLouverEngine.ComputeCleanFalloff(2.5, 2, 3), 9);
         Assert.Equal(0, WaveLouverEngine.ComputeCleanFalloff(5, 2, 3), 9);
+
+        // Not zero before that point, and neither negative nor rising again after it.
+        Assert.True(WaveLouverEngine.ComputeCleanFalloff(4.9, 2, 3) > 0);
+        Assert.Equal(0, WaveLouverEngine.ComputeCleanFalloff(6, 2, 3), 9);
+        Assert.Equal(0, WaveLouverEngine.ComputeCleanFalloff(10, 2, 3), 9);
+
+        // The reach scales with the wavelength: three waves of 4 fade out at 10.
+        Assert.Equal(0.5, WaveLouverEngine.ComputeCleanFalloff(5, 4, 3), 9);
+        Assert.True(WaveLouverEngine.ComputeCleanFalloff(9.8, 4, 3) > 0);
+        Assert.Equal(0, WaveLouverEngine.ComputeCleanFalloff(10, 4, 3), 9);
     }
 
     [Fact]
